When one of several signals being merged has a live sample whose timestamp is 0.0, SetNextSignal can choose the wrong signal, and the result depends on the order of the list. With signals at 0.5, 0.0 and 0.8 it ends on 0.8 and passes over 0.5; with the zero last, it ends on the zero. The CSV export relies on this choice for its row order. The lowest real timestamp should win wherever the zero sits. A signal at 0.0 should be chosen only when no live signal has a real time, and ties at 0.0 should keep the current choice.

The selection loop visits each signal that is not Done and replaces Signal when the visited one has a lower timestamp, or when the timestamp of Signal equals 0.0. The second condition exists for a choice from an earlier call that has since run out: the comment there says such a signal reports 0.0, so the comparison serves as a test for Done. The trouble is that a live signal at 0.0 satisfies the same test, and the loop cannot tell the two apart.

The two conditions then work against each other. A live zero is lower than any positive timestamp, so it displaces a good choice through the first condition. The next live signal then displaces the zero through the second, whatever its own time is. The good choice has been forgotten by then, and nothing compares the newcomer with it.

Take A at 0.5, B at 0.0 and C at 0.8, in that order, with Signal holding A. Today A does not replace itself, B wins because 0.0 is below 0.5, and C wins because Signal now stands at 0.0. The outcome is C at 0.8, which is neither the lowest timestamp nor the lowest one above zero. Under the new rule B is refused because it has no usable time, C is refused because 0.8 is not below 0.5, and A stays. With A at 0.5, C at 0.2 and B at 0.0, today's loop moves to C and then finishes on B; the new rule moves to C and keeps it.

There are two consistent readings of zero: an ordinary early time, or the absence of a time. I take the second. The CSV writer handles a pass only when the chosen signal is not Done and its timestamp is not 0, so the program already treats zero as nothing to place in a row. Handing it a zero while another signal has a real time would probably make no progress in its loop, though what the writer does outside that condition still has to be checked. The present loop also lets any later live signal displace a zero, which fits this reading better than the other one.

Simply swapping the 0.0 comparison for a check on Done would be smaller, but it would adopt the first reading: a live zero would then win every time against positive timestamps. So the decision needs three ordered questions. Is the current choice missing or Done? Then the candidate takes over. Does the candidate lack a time? Then it does not displace a live choice. Otherwise it wins if the current choice lacks a time or has a later one. I put this in a small private helper, because the order matters and one long condition in the loop would hide it, and I give the zero a named constant so its meaning is written down once.

Asking Done directly also means that replacing an exhausted choice no longer leans on what an exhausted signal happens to report as its timestamp. If every signal is Done, the loop still replaces nothing, since it considers only live candidates. Negative timestamps are still compared as ordinary values, so -1.0 beats 0.5 as it does now.

One further result shifts. If the live signals all stand at 0.0, today each one replaces the previous, and the last in the list ends up chosen. With the new rule the live choice already held stays, which matches how ties at any other timestamp behave. The writer sees a timestamp of 0 either way. The comment at the top of the file needs a sentence on zero, because its plain promise of the lowest timestamp would otherwise mislead.

Tests should pin the three-signal case with the zero placed first, in the middle and last, expecting the same signal each time. They should also cover an earlier choice that has become Done with a zero and a real time still live, a list where only zeros remain, and a tie between two equal real timestamps.

@@ -1,8 +1,9 @@
 /*
  * Merges several export signals into one timeline. SetNextSignal chooses, among the signals not
  * yet Done, the one whose current sample has the lowest timestamp, and stores it in Signal for the
- * caller to read and advance. HasNext and Done combine the per-signal flags and skip null entries,
- * and Reset rewinds every signal and clears the choice.
+ * caller to read and advance. A timestamp of 0.0 stands for no usable time, so a signal at 0.0 is
+ * only chosen while no other live signal has a real timestamp. HasNext and Done combine the
+ * per-signal flags and skip null entries, and Reset rewinds every signal and clears the choice.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,11 @@
 {
     internal class ExportSignalList
     {
+        /// <summary>
+        /// Timestamp of a signal that has no usable time for its current sample
+        /// </summary>
+        private const double NoTimeStamp = 0.0;
+
         public ExportSignalList()
         {
             SignalList = new List<ExportSignal?>();
@@ -98,18 +104,37 @@
                 {
                     if (!signal.Done)
                     {
-                        // A signal already chosen in an earlier call that is now Done reports 0.0,
-                        // so it is swapped for the first live signal, and lower timestamps then
-                        // win. For example, A at 0.5 and B at 0.2 picks B, and on a tie the
-                        // earlier choice stays.
-                        if ((signal.TimeStamp < Signal?.TimeStamp) ||
-                            (Signal?.TimeStamp == 0.0))
+                        // For example, A at 0.5 and B at 0.2 picks B, while A at 0.5, B at 0.0 and
+                        // C at 0.8 picks A. On a tie the earlier choice stays.
+                        if (TakesPrecedence(signal, Signal))
                         {
                             Signal = signal;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the candidate, which must not be Done, is to replace the current choice
+        /// </summary>
+        private static bool TakesPrecedence(ExportSignal candidate, ExportSignal? current)
+        {
+            // A choice from an earlier call may have run out of samples since then
+            if (current == null || current.Done)
+            {
+                return true;
+            }
+
+            // Without a usable time the candidate cannot be placed before a live choice
+            if (candidate.TimeStamp == NoTimeStamp)
+            {
+                return false;
+            }
+
+            // Any real timestamp beats a live choice without one, otherwise the lower one wins
+            return (current.TimeStamp == NoTimeStamp) ||
+                (candidate.TimeStamp < current.TimeStamp);
         }
 
         public void Reset()
